The group buy phase label on the promotion admin pages says only that a group buy is about to start, has started or has ended. It never says how soon. One that is still switched on after its end date gets an empty label, so the admin cannot see that it needs closing.

Let a page ask for the phase together with the time: time until the start, time left until the end, or how long it is overdue. Keep the time short, in the day, hour and minute wording used for cycles. Pages that do not ask must keep today's text.

The method `ts` takes a group buy id, loads the record and returns one of three fixed texts. With a non-zero `State` it compares `BegDate` and `EndDate` with the current time and answers "即将开始" or "已经开始". With `State` at 0 it answers "已经结束". The two dates are used only for the comparison, and the distance to them is thrown away, although that distance is what someone scanning a list of promotions wants to know.

There is also a hole in the non-zero branch. When the end date has passed and nobody has set `State` to 0, neither comparison holds and the empty `cx` comes back. The comment above the branch says as much, so it is known behaviour, but on a page it is a blank where the most interesting case should stand: a group buy that is still open past its own end.

The GroupBuy and CXDate admin pages derive from this class, so their markup can probably call `ts` with an id directly. I therefore want the one-argument form to keep its exact results, the blank included, in case a page tests for it. That makes the time something a page asks for, through a second form of `ts` with a boolean, and the existing form simply passes false. I prefer an overload to an optional parameter because the one-argument method then still exists as such for already compiled pages, and it asks nothing of the language version.

The alternative of a separate method returning only the time text is less attractive. It would load the same record again and repeat the same comparisons to decide which date matters, and the two copies could disagree. The phase and the time come from one decision, so they belong in one method.

That decision currently reads `DateTime.Now` up to four times. For the bare label this hardly matters, but once I subtract the current time from a date, the value subtracted should be the one that was compared. Otherwise a start that is one tick ahead in the comparison could already be behind in the subtraction, giving a negative span. Reading the clock once into a local before the branches removes that possibility, and it leaves the rules for choosing a phase as they are.

For the units I can reuse `CycleType`, which already maps 1 to "天", 2 to "小时" and anything else to "分钟". Writing those words out again would leave two places to keep in step. Passing bare numbers from a second place would be hard to read, though, so I give the codes private names and use them in `CycleType` as well. For minutes I pick 0, with a comment that every code other than the first two means minutes, because these lines do not settle which number stored data uses for it. The labels `CycleType` returns for any given code do not change, which matters because the combination logic passes it stored codes.

The time text should stay short enough for a table cell. I show whole days and hours when at least a day is involved, and hours and minutes below that, leaving out any part that is zero. Everything is rounded down, so two days, three hours and thirty minutes reads "2天3小时". A span under one minute has no whole unit at all, and an empty or zero text would look broken there, so it reads "不足1分钟".

Take the clock at 10:00 on 10 May, with `State` 1, a start at 13:30 on 12 May and an end on 20 May. Today `ts` returns "即将开始", and the one-argument form still does. Asked for the time, it returns "即将开始（2天3小时后开始）". Now take a start on 1 May and an end at 09:15 on 10 May, again with `State` 1. Today the result is the empty string, and it remains so without the request. With it, the result is "已过期45分钟".

A group buy with `State` 0 gets no time in either form. Its end date is only the planned end, and someone may have closed it early, so a figure derived from that date could be plainly wrong. The overdue answer depends on the end date alone, so a record whose dates are the wrong way round, with the end already past and the start still ahead, also reads as overdue when the time is requested. That seems fair, since the end really has passed and the record needs attention.

One narrow case I leave alone: when the start equals the current time to the tick and the end is still ahead, both existing comparisons are strict and the result is blank. The next reading gives "已经开始", so it cures itself, and changing the comparison would alter what the one-argument form returns. An end equal to the current time counts as overdue in the new form, with the under-a-minute text.

Tests should pin the one-argument results for all four situations, including the blank for an open group buy past its end. For the new form they should cover a future start, a running one, an overdue one and `State` 0. The time text needs cases around its edges: just under a minute, exactly one hour, exactly one day, and a day plus a few minutes, which should read "1天" alone. Since the clock is read directly, the test dates have to be set relative to now with some slack, and the record lookup needs data behind it.

@@ -1,6 +1,7 @@
 /*
  * Maps product ids, on/off flags and cycle codes to labels for promotion admin pages, and derives
- * a group buy's phase from its state and dates.
+ * a group buy's phase from its state and dates, on request with the time to or past the date that
+ * matters.
  */
 using System;
 using System.Web;
@@ -13,6 +14,11 @@
     /// </summary>
     public class PromotionPublic : System.Web.UI.Page
     {
+        // Codes understood by CycleType. Every code other than the first two means minutes.
+        private const int CycleDay = 1;
+        private const int CycleHour = 2;
+        private const int CycleMinute = 0;
+
         public string GetProduct(string id)
         {
             // "" and "0", and an id with no matching product, all render &nbsp; so the cell stays
@@ -63,23 +69,47 @@
         //统计促销是否结束
         public string ts(int id)
         {
+            return ts(id, false);
+        }
+
+        /// <summary>
+        /// 统计促销是否结束，可附带时间
+        /// </summary>
+        /// <param name="id">团购ID</param>
+        /// <param name="showTime">为true时附带距开始、距结束或已过期的时间</param>
+        public string ts(int id, bool showTime)
+        {
             string cx = "";
 
             // State 0 is always ended, whatever the dates; any other State lets the dates decide.
             // A start still ahead gives about to start, and a start already passed with the end
-            // ahead gives started. Once the end date has passed while State is non-zero, neither
-            // branch matches and the empty cx is returned.
+            // ahead gives started; showTime adds the time left to either. Once the end date has
+            // passed while State is non-zero, showTime gives how long it is overdue, and without
+            // showTime the empty cx is returned.
             DALTELIX.Models.SSF_GroupBuy groupBuy = DALTELIX.BLL.SSF_GroupBuyManager.GetSSF_GroupBuyById(id);       //根据ID拿到数据
+            DateTime now = DateTime.Now;    //只取一次当前时间，保证状态和时间一致
             if (groupBuy.State != 0)        //组团未结束
             {
 
-                if (groupBuy.BegDate.CompareTo(DateTime.Now) > 0 && groupBuy.EndDate.CompareTo(DateTime.Now) > 0)  //比较开始时间和结束时间
+                if (groupBuy.BegDate.CompareTo(now) > 0 && groupBuy.EndDate.CompareTo(now) > 0)  //比较开始时间和结束时间
                 {
-                    return cx = "即将开始";
+                    cx = "即将开始";
+                    if (showTime)
+                    {
+                        cx += "（" + GetSpanText(groupBuy.BegDate - now) + "后开始）";
+                    }
                 }
-                else if (groupBuy.BegDate.CompareTo(DateTime.Now) < 0 && groupBuy.EndDate.CompareTo(DateTime.Now) > 0)
+                else if (groupBuy.BegDate.CompareTo(now) < 0 && groupBuy.EndDate.CompareTo(now) > 0)
                 {
-                    return cx = "已经开始";
+                    cx = "已经开始";
+                    if (showTime)
+                    {
+                        cx += "（剩余" + GetSpanText(groupBuy.EndDate - now) + "）";
+                    }
+                }
+                else if (showTime && groupBuy.EndDate.CompareTo(now) <= 0)    //已过结束时间但仍未关闭
+                {
+                    cx = "已过期" + GetSpanText(now - groupBuy.EndDate);
                 }
             }
             else //组团结束
@@ -92,11 +122,11 @@
         public string CycleType(int ct)
         {
             // 1 is days, 2 hours, and any other code minutes.
-            if (ct == 1)
+            if (ct == CycleDay)
             {
                 return "天";
             }
-            else if (ct == 2)
+            else if (ct == CycleHour)
             {
                 return "小时";
             }
@@ -107,5 +137,30 @@
         }
         #endregion
 
+        //把时间间隔转换成文字，单位与CycleType一致
+        private string GetSpanText(TimeSpan span)
+        {
+            // Whole units, rounded down: days and hours, or hours and minutes below one day.
+            // Parts that are zero are left out.
+            string text = "";
+            if (span.Days > 0)
+            {
+                text += span.Days + CycleType(CycleDay);
+            }
+            if (span.Hours > 0)
+            {
+                text += span.Hours + CycleType(CycleHour);
+            }
+            if (span.Days == 0 && span.Minutes > 0)
+            {
+                text += span.Minutes + CycleType(CycleMinute);
+            }
+            if (text == "")        //不到一分钟
+            {
+                text = "不足1" + CycleType(CycleMinute);
+            }
+            return text;
+        }
+
     }
 }
